Weapons with extra barrels do not fire the same shot from every barrel. A staggered barrel takes its damage and crit values from whatever is current when its delay ends, not from the shot it belongs to. Extra-barrel mines last 300 seconds instead of the main barrel's 240, drone shots from extra barrels play at full volume instead of the reduced drone volume, and a projectile speed of zero gives them an infinite lifetime instead of 0. Every extra barrel should follow the main barrel in all four respects. Main-barrel behaviour should stay as it is.

Fire and FireExtra each carry their own copy of the projectile setup, and the two copies no longer agree. FireExtra's own summary admits part of it: it reads dmgMod and tempTDmg when it runs, its drone shots are not quieter, and its mines last 300 seconds. A player who mounts a weapon on a multi-barrel turret expects several copies of one shot, so I treat each of these differences as a defect in the extra-barrel path and take the main barrel as the reference.

The damage difference comes from timing. Fire works out dmgMod and tempTDmg, calls VerifyExtraShots, and then spawns its own projectile. VerifyExtraShots starts one coroutine per extra barrel with a delay of extraDelayPortion * (i + 1), and FireExtra waits that long before it reads anything. The values it then reads are shared fields, which a later shot may have overwritten, plus the ship's energy factor, which it asks for afresh.

Take an energy weapon with damage 20 and dmgMod 1.5, fired while valueMod(0) is 1. The main projectile gets 20 × 1 × 1.5 = 30. If the energy factor falls to 0.5 before a staggered barrel goes off, that barrel computes 20 × 0.5 × 1.5 = 15 for the same trigger pull. With the damage settled at the pull, both barrels deal 30.

The fields go stale in a similar way during bursts. Fire uses wRef.shortCooldown between the shots of a burst, and that can probably be shorter than the stagger on some weapon and turret pairings. The second shot then rewrites dmgMod and tempTDmg while a barrel of the first is still waiting. With damage 20 and no energy cost, a first shot at dmgMod 1.5 and a second at 1 leave the late barrel of the first shot dealing 20 where its main barrel dealt 30.

So I compute the final damage once in Fire, just before the extra barrels start, and hand it down together with the damage details. Coroutine parameters belong to each started coroutine, so a waiting barrel keeps its own values whatever Fire does next. Another shared field would repeat the present problem, because the next shot would overwrite it just as it does dmgMod.

Passing tempTDmg by parameter protects it only if TDamage is a value type. Fire assigns tDmg to tempTDmg and then adds bonuses to it, which would pile up on tDmg from shot to shot if TDamage were a class, so it is very probably a struct. That is worth checking at its declaration. If it did turn out to be a class, the damage figure would still be captured correctly, and the crit part would be no worse than it is today.

The multiplication keeps its order: base damage, then the energy factor for energy weapons, then dmgMod for ships or drone.dmgMod for drones. The main barrel therefore gets the same number as before. A drone still skips the energy factor, and a weapon without an energy cost still skips it too. dmgMod and tempTDmg stay as protected fields because subclasses may use them, but the comment on dmgMod has to change, since it says that a delayed barrel reads the current value.

Lifetime is the second area. In Fire, a projectile without a timed fuse gets 0 when projSpeed is 0 and range over speed otherwise. FireExtra divides without that check, and since both operands are cast to float, a range of 80 over a speed of 0 yields infinity rather than an exception. For mines the value is overwritten straight afterwards, but any other weapon with zero speed and no timed fuse ends up with two different lifetimes. With range 80 and speed 40, both paths give 2 seconds, now and afterwards.

Mines are the third. Fire sets timeToDestroy to 240 and FireExtra sets it to 300, both with zero velocity. Nothing in either branch explains the gap, so I bring the extra barrels down to 240. This is a visible change for anyone laying mines from a multi-barrel mount: those mines now disappear a minute earlier, together with the one from the main barrel.

For lifetime and velocity I prefer one shared private method to correcting the two wrong expressions where they stand. Correcting them in place would be shorter, but these two blocks are exactly where the copies drifted apart, and a third version of the same rules would be easy to get wrong again. The method works on projControl, which both paths assign immediately before use, and the comments explaining the fuse, the zero speed and the mines move into it.

I do not merge the whole projectile setup. The muzzle flash, the spawn transform and the explosion roll either differ between the barrels or already match, and moving them would enlarge the change without correcting anything. The roll in particular stays with each barrel, so one barrel of a volley can still produce the larger blast while its neighbours do not.

Some values should still be read when a delayed barrel goes off. The projectile leaves from the barrel's transform at that moment, so it should inherit the ship's velocity of that moment as well, and a timed fuse should measure to the current aim point. The shared method reads these live, as FireExtra does now. Only what describes the strength of the shot is fixed at the trigger pull. A timed fuse with zero speed still divides by zero on both paths; that is the same on every barrel, and I leave it alone.

The volume fix is a single factor: FireExtra multiplies by 0.3 for drones as Fire already does. At an SFX volume of 1 and an audioMod of 0.6, a drone's extra barrel plays at 0.6 today against 0.18 for its main barrel, and afterwards both play at 0.18. Ship weapons keep their present level. Callers need no change, since Fire keeps its signature. BeamWeapon calls VerifyExtraShots with a cooldown value and has a FireExtra with different parameters, so it uses methods of its own and not these private ones. MissleWeapon overrides ApplyProjectileMods, which still runs last for each extra barrel with projControl pointing at that barrel's projectile.

A test should use a turret with alternate fire and one extra barrel, change the energy factor during the stagger, and assert that both projectiles carry the same damage and tDmg. A second case should fire two burst shots closer together than the delay and check each late projectile against its own main shot. Beyond that, I would pin down 240 seconds for mines from every barrel, a lifetime of 0 at zero speed without a timed fuse, and equal volume for both barrels of a drone. An unstaggered weapon is a useful control, because its barrels fire within the same call and their damage should not change at all.

@@ -109,8 +109,8 @@
     // Internal
     protected TDamage tempTDmg;
 	/// <summary>
-	/// Set by Fire before each shot and read by FireExtra after its delay, so a delayed barrel uses
-	/// whatever value is current when it fires.
+	/// Set by Fire before each shot and folded into the damage that Fire hands to every barrel, so a
+	/// delayed barrel keeps the value of the shot it belongs to.
 	/// </summary>
 	protected float dmgMod;
 	protected float currCoolDown;
@@ -534,8 +534,18 @@
                     }
                 }
 
+                // Damage is settled once per shot, so staggered barrels deal what the main barrel
+                // deals. Energy weapons scale it by the same energy factor that PayCost uses for
+                // heat.
+                float shotDamage = damage;
+                if (isDrone == false && wRef.energyCost != 0)
+                {
+                    shotDamage *= ss.energyMmt.valueMod(0);
+                }
+                shotDamage *= isDrone ? drone.dmgMod : dmgMod;
+
                 // Extra barrels?
-                VerifyExtraShots(target);
+                VerifyExtraShots(target, shotDamage, tempTDmg);
 
                 // Muzzle flash
                 if (muzzleFlashColor != Color.black)
@@ -549,25 +559,14 @@
 				projControl = projectileObj.GetComponent<ProjectileControl>();
                 projControl.Setup();
                 projControl.target = target;
-                // Energy weapons scale damage by the same energy factor that PayCost uses for
-                // heat.
-                if (isDrone == false && wRef.energyCost != 0)
-                {
-                    projControl.damage = damage * ss.energyMmt.valueMod(0);
-                }
-                else
-                {
-                    projControl.damage = damage;
-                }
+                projControl.damage = shotDamage;
 
                 if (isDrone == false)
 				{
-					projControl.damage *= dmgMod;
                     projControl.SetFFSystem(ss.ffSys);
                 }
 				else
                 {
-                    projControl.damage *= drone.dmgMod;
                     projControl.SetFFSystem(drone.ffSys);
 				}
 
@@ -595,39 +594,12 @@
                 {
                     projControl.SetProximityDamageModifier(proximityDmgMod, range);
                 }
-                // A timed fuse sets the lifetime to reach the aim point, e.g. 60 units at speed 80
-                // gives 0.75 seconds, then explodes.
-                if (wRef.timedFuse)
-                {
-                    projControl.timeToDestroy = GetDistanceToAimPoint() / projSpeed;
-                    projControl.explodeOnDestroy = true;
-                }
-                else
-                {
-                    // Otherwise the projectile lives long enough to cover range, or 0 when speed
-                    // is 0.
-                    projControl.timeToDestroy = projSpeed != 0 ? (float)range / (float)projSpeed : 0;
-                    projControl.explodeOnDestroy = wRef.explodeOnMaxRange;
-                }
                 projControl.damageType = wRef.damageType;
                 projControl.owner = mainParent;
                 projControl.canHitProjectiles = wRef.canHitProjectiles;
                 projControl.piercing = wRef.piercing;
 
-                // Mines stay still and last 240 seconds.
-                if (wRef.compType == WeaponCompType.MineObject)
-                {
-                    projControl.timeToDestroy = 240;
-                    projControl.SetRbVelocity(Vector3.zero);
-                }
-                else if (isDrone == false && ss.stats.weaponStabilized)
-                {
-                    projControl.SetRbVelocity(ss.ForwardVelocity());
-                }
-                else
-                {
-                    projControl.SetRbVelocity(rbShip.velocity);
-                }
+                SetProjectileFlight();
                 
 				// With burst N a cycle has N+1 shots, e.g. burst 2: shots 1 and 2 use
 				// shortCooldown and shot 3 sets the full rateOfFire and resets the count.
@@ -667,7 +639,7 @@
     /// delayPortion × (i + 1); otherwise the delay is 0 and each coroutine fires before
     /// StartCoroutine returns.
     /// </summary>
-    private void VerifyExtraShots(Transform target)
+    private void VerifyExtraShots(Transform target, float shotDamage, TDamage shotTDmg)
     {
         if (extraBarrels == null || extraBarrels.Length == 0)
         {
@@ -682,15 +654,16 @@
 
         for (int i = 0; i < extraBarrels.Length; i++)
         {
-            StartCoroutine(FireExtra(target, extraBarrels[i], i, extraDelayPortion * (i + 1)));
-        }
-    }
-
-    /// <summary>
-    /// Repeats Fire's projectile setup for one extra barrel, reading dmgMod and tempTDmg when it
-    /// runs. Drone shots here are not quieter, and mines last 300 seconds.
-    /// </summary>
-    IEnumerator FireExtra(Transform target, Transform barrelTrans, int barrelIndex, float delay)
+            StartCoroutine(FireExtra(target, extraBarrels[i], i, extraDelayPortion * (i + 1), shotDamage, shotTDmg));
+        }
+    }
+
+    /// <summary>
+    /// Repeats Fire's projectile setup for one extra barrel. Damage and crit values are those of the
+    /// shot that started it, however long the delay; position, aim and ship velocity are read when
+    /// the barrel fires.
+    /// </summary>
+    IEnumerator FireExtra(Transform target, Transform barrelTrans, int barrelIndex, float delay, float shotDamage, TDamage shotTDmg)
     {
         if (delay > 0)
         {
@@ -707,27 +680,18 @@
         projControl = projectileObj.GetComponent<ProjectileControl>();
         projControl.Setup();
         projControl.target = target;
-        if (isDrone == false && wRef.energyCost != 0)
-        {
-            projControl.damage = damage * ss.energyMmt.valueMod(0);
+        projControl.damage = shotDamage;
+
+        if (isDrone == false)
+        {
+            projControl.SetFFSystem(ss.ffSys);
         }
         else
         {
-            projControl.damage = damage;
-        }
-
-        if (isDrone == false)
-        {
-            projControl.damage *= dmgMod;
-            projControl.SetFFSystem(ss.ffSys);
-        }
-        else
-        {
-            projControl.damage *= drone.dmgMod;
             projControl.SetFFSystem(drone.ffSys);
         }
 
-        audioS.PlayOneShot(audioToPlay, SoundSys.SFXvolume * audioMod);
+        audioS.PlayOneShot(audioToPlay, SoundSys.SFXvolume * (isDrone? 0.3f : 1) * audioMod);
 
         if (explodeBoostChance > 0 && UnityEngine.Random.Range(1, 101) <= explodeBoostChance)
         {
@@ -741,23 +705,13 @@
             projControl.transform.localScale = size * sizeMod;
         }
 
-        projControl.tDmg = tempTDmg;
+        projControl.tDmg = shotTDmg;
         projControl.impact = impact;
         projControl.speed = projSpeed;
 
         if (proximityDmgMod != 0)
         {
             projControl.SetProximityDamageModifier(proximityDmgMod, range);
-        }
-        if (wRef.timedFuse)
-        {
-            projControl.timeToDestroy = GetDistanceToAimPoint() / projSpeed;
-            projControl.explodeOnDestroy = true;
-        }
-        else
-        {
-            projControl.timeToDestroy = (float)range / (float)projSpeed;
-            projControl.explodeOnDestroy = wRef.explodeOnMaxRange;
         }
 
         projControl.damageType = wRef.damageType;
@@ -765,9 +719,35 @@
         projControl.canHitProjectiles = wRef.canHitProjectiles;
         projControl.piercing = wRef.piercing;
 
+        SetProjectileFlight();
+
+        ApplyProjectileMods();
+    }
+
+    /// <summary>
+    /// Sets lifetime and starting velocity of the projectile held in projControl. Fire and FireExtra
+    /// both use it, so every barrel follows the same rules.
+    /// </summary>
+    private void SetProjectileFlight()
+    {
+        // A timed fuse sets the lifetime to reach the aim point, e.g. 60 units at speed 80 gives
+        // 0.75 seconds, then explodes.
+        if (wRef.timedFuse)
+        {
+            projControl.timeToDestroy = GetDistanceToAimPoint() / projSpeed;
+            projControl.explodeOnDestroy = true;
+        }
+        else
+        {
+            // Otherwise the projectile lives long enough to cover range, or 0 when speed is 0.
+            projControl.timeToDestroy = projSpeed != 0 ? (float)range / (float)projSpeed : 0;
+            projControl.explodeOnDestroy = wRef.explodeOnMaxRange;
+        }
+
+        // Mines stay still and last 240 seconds.
         if (wRef.compType == WeaponCompType.MineObject)
         {
-            projControl.timeToDestroy = 300;
+            projControl.timeToDestroy = 240;
             projControl.SetRbVelocity(Vector3.zero);
         }
         else if (isDrone == false && ss.stats.weaponStabilized)
@@ -778,8 +758,6 @@
         {
             projControl.SetRbVelocity(rbShip.velocity);
         }
-
-        ApplyProjectileMods();
     }
 
     protected virtual void ApplyProjectileMods()
